The sign-up tests check that a wrong verification code is refused and that the Create button comes back, but they stop there. Nothing shows that a user who mistyped the code can correct it on the same screen and still get an account. Please cover that recovery from start to finish, including which password the account ends up with, because mistyping a code is an ordinary slip.

The refusal test types a code that cannot match the mailed one, waits for btnCreate to be enabled, then checks that the message is "Wrong code." and that the server holds no password for the address. Its own comment says the button coming back lets the user try again, yet nothing presses it a second time. If the view or the server were left in a state where the next attempt could not succeed, this test would still pass.

The missing case is a second attempt on the same view. I want it as a separate test, not as extra steps at the end of the refusal test. The refusal test makes one clear statement, that a wrong code creates nothing, and a failure there should not be confused with a failure to recover. The new case opens the view, requests one code, gets refused once, then types the mailed code and expects "Your account was created." It uses a different password on each attempt, "wings123" with the wrong code and "rotor456" with the right one. Ending with "rotor456" on the server shows that the account takes what was typed on the accepted attempt, not something kept from the refused one. With the same password twice, that mistake would go unnoticed.

Both tests now need a code that is certain to be wrong. That choice is currently an inline conditional in the refusal test, and copying it would leave two places to keep in step, so I move it into a small helper, CodeOtherThan, next to TypeAndCreate. The values do not change: a mailed 123456 gives 654321 before and after, and a mailed 407712 gives 123456 before and after. The refusal test therefore types exactly what it types today and keeps all its checks.

Two details need care. After the second press I wait for the success message, not for the button. A second refusal would probably enable the button again, just as the first one does, so the button cannot tell the outcomes apart, while the text can. I also assert that the mailed code is not null before using it. CodeOtherThan would turn a null into 123456 and the refusal would look normal, so a missing mail would only show up later as a confusing failure of the retry. Typing goes through TypeAndCreate both times, so both password fields and the code field are pressed and filled again, as a user would do it.

The case rests on one assumption: a mailed code remains valid after one wrong guess. That is probably so, since the view offers Create again after the refusal, but it still has to be checked against the server stand-in. If the code turned out to be spent by a miss, enabling Create without a new code would itself be misleading, and this test is the right place for that to surface.

@@ -96,6 +96,13 @@
             return server.CodeMailedTo(Email);
         }
 
+        // A six-digit code that cannot match the mailed one: 654321 if the server sent 123456,
+        // otherwise 123456.
+        static string CodeOtherThan(string mailed)
+        {
+            return mailed == "123456" ? "654321" : "123456";
+        }
+
         void TypeAndCreate(ViewRegister view, string password, string code)
         {
             view.PressPassword();
@@ -134,15 +141,33 @@
             ViewRegister view = OpenRegister();
             string code = RequestCode(view);
 
-            // Picks a six-digit code that cannot match the mailed one. If the server sent 123456,
-            // the test types 654321, otherwise it types 123456.
-            TypeAndCreate(view, "wings123", code == "123456" ? "654321" : "123456");
+            TypeAndCreate(view, "wings123", CodeOtherThan(code));
             // The Create button coming back on after a refusal lets the user try again.
             Assert.True(TestScene.RunUntil(() => view.btnCreate.isEnabled));
 
             Assert.Equal("Wrong code.", view.labelMessage.text);
             // A null password means no account was created for the address.
             Assert.Null(server.PasswordOf(Email));
+        }
+
+        [Fact]
+        public void AfterAWrongCodeTheMailedCodeStillCreatesTheAccount()
+        {
+            ViewRegister view = OpenRegister();
+            string code = RequestCode(view);
+            Assert.NotNull(code);
+
+            TypeAndCreate(view, "wings123", CodeOtherThan(code));
+            Assert.True(TestScene.RunUntil(() => view.btnCreate.isEnabled));
+            Assert.Equal("Wrong code.", view.labelMessage.text);
+
+            // Second attempt on the same screen, without requesting another code. The message is
+            // what to wait for, because the button alone does not tell success from a refusal.
+            TypeAndCreate(view, "rotor456", code);
+            Assert.True(TestScene.RunUntil(() => view.labelMessage.text == "Your account was created."));
+
+            // The account has the password of the accepted attempt, not of the refused one.
+            Assert.Equal("rotor456", server.PasswordOf(Email));
         }
 
         [Fact]
